When the field setup names the same field twice for one page, only the last repeated name is kept for reporting. If a setup has several such mistakes, whoever reads the warning sees just one of them. They fix it, reload, and only then learn about the next one. After one load of the field setup, the app should be able to list every name that was given twice, each once and in the order found, ready to show in a single message. The existing single-name value must keep working as it does today.

Today `LoadFields` walks the `FieldSetup` elements and builds one `FieldDefinition` per selected page. When a page list already holds an entry with the same `FieldName`, it keeps the first definition. It then writes the name into `DublicatedFieldName` and continues. Each repeat overwrites that property, so after the loop it holds only the latest repeated name. `ClearPageFields` resets it to an empty string before every reload. Any earlier duplicates in the same reply are lost, even though the loop meets every one of them.

The fix belongs next to the existing duplicate handling, not in a caller. Only `LoadFields` knows, element by element, which name collided with which page list. I keep `DublicatedFieldName` exactly as it is, because other code probably reads it to decide whether to warn. Next to it I add a list of every repeated name. Each name is stored once, in the order it was first found repeated. The list is cleared in `ClearPageFields`, so it resets at the same moment as the single name and the page lists. `ClearAllFieldSetup` goes through `ClearPageFields`, so a change of company empties it too. That comment and the `LoadFields` summary get mended to mention both.

I considered turning `DublicatedFieldName` itself into a comma-joined string of all names. That would change what existing readers get: a check such as comparing it to one field name would silently break. A separate list leaves today's results untouched. I also add a small static method that joins the list with a separator, ", " by default, for showing in a message. `string.Join` on an empty list returns an empty string, which matches the "empty when none" convention of the single-name property.

Uniqueness in the list uses `List.Contains`, which compares strings ordinally and case-sensitively. That matches the `fields.Exists(x => x.FieldName == fieldName)` check that detects the duplicate in the first place. So "Amount" and "amount" are still two different fields and never show up as a duplicate pair. A name repeated on several pages, or several times on one page, appears once, because the list is about names and not about page entries.

Example: the reply holds Amount (expense), Project (expense), Amount (expense), then Project with the mileage and expense bits. At the third element, Amount collides on the expense page. At the fourth, Project goes onto the mileage page but collides on the expense page. Today `DublicatedFieldName` ends as "Project", and "Amount" is never reported. With the change, `DublicatedFieldName` is still "Project", the list holds "Amount" then "Project", and the joined text is "Amount, Project". A clean reply leaves the property empty, the list empty and the joined text empty, as before.

The failure paths follow the existing order. The XML is parsed before `ClearPageFields`, so an unparsable reply keeps the old lists, the old single name and the old duplicate list together and returns false. If an element throws after clearing, the list holds the repeats found in the elements read before it. That is the same partial state the page lists are documented to keep.

For API v1 companies `LoadFields` hands the whole reply to `LoadFieldsV1`, and nothing in the v2 loop runs. Whether that path clears and fills the duplicate information still has to be checked. It probably keeps setting only the single name, and this change does not alter it. The new list then stays empty for v1, and the single name remains the reliable signal there.

A test should load a v2 field setup with two different repeated names and assert three things: the single property equals the later one, the list holds both in first-found order, and the joined text reads "Amount, Project". A second load with a clean setup must empty the list. A malformed reply after a load with duplicates must leave the earlier list in place. A case-differing pair must not appear in the list.

@@ -92,6 +92,8 @@
         public static string ImageTakenGeoLocationCoordinate { get; set; } = string.Empty;
         // Name of the last field given twice in the field setup; empty when none.
         public static string DublicatedFieldName { get; set; } = string.Empty;
+        // Every name given twice in the field setup, each once, in the order first found; empty when none.
+        internal static List<string> duplicatedFieldNames = new List<string>();
         public static double WebAppVersionExpected { get; set; }
         // -1 = not decided yet (see PerDiemDetailMultiDestinationAllowed).
         public static int AllowMultiDestinationForPerDiem { get; set; } = -1;
@@ -389,8 +391,8 @@
         /// </summary>
         public static void ClearAllFieldSetup()
         {
-            // ClearPageFields also empties the lookup values and resets the duplicate name and the
-            // attendee length.
+            // ClearPageFields also empties the lookup values and resets the duplicate names (the
+            // latest one and the full list) and the attendee length.
             ClearPageFields();
             pageDependencyValues.Clear();
             fieldMappingDefinitionValues.Clear();
@@ -413,8 +415,18 @@
             perDiemDetailPageFields.Clear();
             pageFieldLookupValues.Clear();
             DublicatedFieldName = string.Empty;
+            duplicatedFieldNames.Clear();
             // -1 makes the attendee data length be worked out again from the new fields.
             attendeeDataLength = -1;
+        }
+
+        /// <summary>
+        /// The names given twice in the last field setup as one text for a message, e.g.
+        /// "Amount, Project"; empty when no name was given twice.
+        /// </summary>
+        public static string DuplicatedFieldNamesText(string separator = ", ")
+        {
+            return string.Join(separator, duplicatedFieldNames);
         }
 
         /// <summary>
@@ -439,7 +451,8 @@
         /// <summary>
         /// Rebuilds the page field lists from the field setup (FieldSetups/FieldSetup). API v1
         /// companies send the v1 form, read by LoadFieldsV1. A name given twice for one page keeps
-        /// the first and is reported in DublicatedFieldName. Returns false when the XML or a
+        /// the first and is reported in DublicatedFieldName (the latest repeated name) and in
+        /// duplicatedFieldNames (every repeated name once). Returns false when the XML or a
         /// required attribute is missing.
         /// </summary>
         public static bool LoadFields(string fieldSetupXml)
@@ -513,10 +526,15 @@
                         }
                         // Names are compared ordinally and case-sensitively, so "Amount" and
                         // "amount" are both kept. A repeat for the same page keeps the first
-                        // definition and records only the latest repeated name.
+                        // definition; DublicatedFieldName holds the latest repeated name and
+                        // duplicatedFieldNames every repeated name once, in the order first found.
                         if (fields.Exists(x => x.FieldName == fieldName))
                         {
                             DublicatedFieldName = fieldName;
+                            if (!duplicatedFieldNames.Contains(fieldName))
+                            {
+                                duplicatedFieldNames.Add(fieldName);
+                            }
                             continue;
                         }
                         fields.Add(new FieldDefinition(fieldName, fieldCaption, fieldType, fieldLength, isMandatory, creationDate, page, primaryField, editable, visibleByDefault, decimals, displayOrder, giveOcrSuggestion));
